The hierarchical code input form reads its code scheme from the service and shows it, but does nothing else with it. Each derived form must work out for itself which parent a typed code belongs to and how deep it sits. The form should offer this itself: fill the configured parent code and level controls from the entered code, and report when a code does not fit the scheme.

The header comment says that FrmCodeSchemeInput adds reading a hierarchical code scheme from the service, and the end of GetCodeScheme bears this out: the scheme text is stored in CodeScheme, copied into a display control if there is one, and the method returns true. Nothing at that point relates the scheme to a code the user types. The form also carries CodeInputObjectCode, ParentCodeObjectCode and CodeLevelObjectCode, which name exactly the controls involved, so the missing piece is the calculation that connects them.

I split this into two methods. SplitCode is plain arithmetic on CodeScheme: each digit is the length of one level, and a code is valid only if its length ends exactly on a level boundary. FillCodeLevel reads the input control, calls SplitCode and writes the results through Text, the way GetCodeScheme already shows the scheme. I considered hooking this to an event of the code control so that it happens by itself, but a derived form that already sets its own parent or level would then have its values overwritten. An explicit call is safer, and a form can make it just before it collects its data for saving. Nothing runs for existing forms until they ask for it.

Take the scheme 222. With the code 010203, the form today holds the scheme and leaves parent and level to somebody else. With the new methods the running end goes 2, 4, 6, the third level matches, the parent is 0102 and the level is 3. With 010, the end goes from 2 to 4, past the length of 3, so SplitCode returns false with an empty parent and level 0, and FillCodeLevel returns false before it touches either target control. A top-level code such as 01 gives an empty parent and level 1. Whether the server expects an empty parent for the top level still has to be checked by whoever adopts this in a form.

An empty code or a scheme that has not been read yields false, since neither can be split. A scheme character outside 1 to 9 also yields false; otherwise a separator would turn into a negative length and could produce a nonsensical substring position. The entered value is trimmed before it is measured, because a trailing blank would otherwise shift the level. Control names that are unset or have no matching control are skipped for the two targets, while a missing input control makes the whole call fail, as there is nothing to split.

Tests should pin down SplitCode with 222 for lengths 2, 3, 6 and 8, the last being longer than the whole scheme, and with an uneven scheme such as 322, where 01001 gives parent 010 and level 2. For FillCodeLevel, the check worth having is that a rejected code leaves the parent and level controls as they were. The header comment needs to mention the splitting as well, since it describes what the class adds.

@@ -4,7 +4,8 @@
  * one table per input grid, named after the grid. QueryCondition identifies the record, and
  * UpdateQueryCondition rebuilds it from the entered values. UpdateQueryData merges a reread record
  * into the caller's QueryData, and IsAllowOperation combines with OperationState to enable the
- * save button. FrmCodeSchemeInput adds reading a hierarchical code scheme from the service.
+ * save button. FrmCodeSchemeInput adds reading a hierarchical code scheme from the service, and
+ * splitting an entered code by that scheme into its parent code and level.
  */
 using System;
 using System.Data;
@@ -200,5 +201,42 @@
             if (show != null) show.Text = CodeScheme;
             return true;
         }
+
+        /// <summary>
+        /// 按 CodeScheme (每位数字为一级的长度) 分出上级编码与级次; 编码长度不合方案时返回 false
+        /// </summary>
+        public bool SplitCode(string Code, out string ParentCode, out int Level)
+        {
+            ParentCode = "";
+            Level = 0;
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(CodeScheme)) return false;
+            int end = 0;
+            // For example, with scheme 222 the code 010203 has parent 0102 and level 3.
+            for (int i = 0; i < CodeScheme.Length && end < Code.Length; i++)
+            {
+                if (CodeScheme[i] < '1' || CodeScheme[i] > '9') return false;
+                int start = end;
+                end += CodeScheme[i] - '0';
+                if (end != Code.Length) continue;
+                ParentCode = Code.Substring(0, start);
+                Level = i + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 以录入的编码填上级编码与级次控件; 编码不合方案时返回 false, 控件不变
+        /// </summary>
+        public bool FillCodeLevel()
+        {
+            string parentCode;
+            int level;
+            if (string.IsNullOrEmpty(CodeInputObjectCode) || FindControl(CodeInputObjectCode) == null) return false;
+            if (!SplitCode(Convert.ToString(InputValue(FindControl(CodeInputObjectCode))).Trim(), out parentCode, out level)) return false;
+            if (!string.IsNullOrEmpty(ParentCodeObjectCode) && FindControl(ParentCodeObjectCode) != null) FindControl(ParentCodeObjectCode).Text = parentCode;
+            if (!string.IsNullOrEmpty(CodeLevelObjectCode) && FindControl(CodeLevelObjectCode) != null) FindControl(CodeLevelObjectCode).Text = level.ToString();
+            return true;
+        }
     }
 }
